A line built from data points always has one width along its whole length, because the factory takes a single width and applies it at every sample. Trails, pointers and fading series need a ribbon that narrows or widens along the path. Let callers of makeMulitDataPointLine also give a start width and an end width, with the width changing evenly from the first drawn sample to the last, for both linear and spline lines. The taper must survive Update. Calls that pass one width must keep producing exactly the mesh they produce today.

The constructor turns its one width into half and passes -half and half to MakeEdge, once per edge. Update does the same with the stored dataPts. Each edge therefore gets one constant shift in x for all its samples, and half is private with no second value beside it. A caller who wants a ribbon that closes to a tip or opens out has nothing to pass in, and even a subclass cannot reach the width. The need is for a second width and a place where the shift can vary along the edge.

What callers have to say is simple: a width at the start and a width at the end. I add a second form of makeMulitDataPointLine that takes both in place of the single width, with the other arguments in the same order. It has six parameters where the present one has five, so no existing call becomes ambiguous. The protected constructor with one width stays for any subclass that chains to it, and simply forwards that width as both start and end. The setup code then exists only once, in the constructor that takes two widths.

The obvious place to vary the shift would be inside MakeEdge, where the offset is used. I prefer not to go there. MakeEdge is protected and virtual, so there are probably overrides, and changing its parameters would break them. Leaving the signature alone but scaling the offset inside would give a taper only to classes that use the base version. Instead I let MakeEdge build the edge at the start width as it does now, and then move each finished sample by the extra amount its position calls for. That works the same for linear and spline edges, since it only looks at the result.

The left edge has to go from -half to -endHalf, a change of half - endHalf, and the right edge has to go from half to endHalf, the opposite change. Both are spread over the sample index, from nothing at index 0 to the full change at the last index. The edges are sampled at equal steps in y, so equal parts per sample also mean an even change in y. Because the two shifts mirror each other, the ribbon stays centred on the interpolated path whatever the widths are.

Take eight vertices, so four samples per edge, on a straight linear path whose centres are at x of 0.5, 1, 1.5 and 2. With a width of 0.2 the present lines shift every sample by 0.1, giving pairs 0.4 and 0.6, 0.9 and 1.1, 1.4 and 1.6, 1.9 and 2.1. The single-width call gives the same afterwards. With a start of 0.2 and an end of 0.8, the half widths become 0.1, 0.2, 0.3 and 0.4, and the pairs are 0.4 and 0.6, 0.8 and 1.2, 1.2 and 1.8, 1.6 and 2.4. The y values do not move.

Two edge cases need care. Dividing by the edge length minus one fails for an edge with a single sample, so such an edge is returned as made and keeps the start width. When both widths are equal the change is zero, and the edge is also returned untouched, so today's callers do not even go through an addition of zero. An end width of 0 is valid: the last pair of vertices meets on the path and the ribbon ends in a point, with the vertex count unchanged.

Update must apply the same step, otherwise the taper would vanish on the first refresh. It works on the edges MakeEdge has just returned, so the change does not build up from one refresh to the next. An override that hands back the same array each time would be an exception, which still has to be checked. The colorer receives positions that are already tapered, because the step comes before MergeEdges.

The graphics tests already pin the vertices of a linear line with width 0.2 and eight vertices, and that should pass as it stands. New tests should pin the 0.2 to 0.8 example, the same widths on a spline line by the distance within each pair, an end width of 0, and unchanged vertices after calling Update twice on a tapered line. The comments that speak of one fixed half width also need to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat ribbon mesh along a path of data points. Two edges are sampled at equal steps in
- * y, each shifted by half the width in x. At each sample, x is interpolated from nearby data
+ * y, each shifted by half the width in x; the width may change evenly from the first sample to
+ * the last. At each sample, x is interpolated from nearby data
  * points, either linearly or with a three-point spline. MergeEdges interleaves the two edges, lets
  * the LineColorer pick colors for those positions, rebuilds the triangle strip and assigns all
  * three arrays to the mesh; Update repeats this from dataPts.
@@ -10,7 +11,9 @@
 public class MultiDataPointLine {
 	
 	public Vector3[] dataPts;
+	// Half the width at the first sample and at the last one; equal for a ribbon of even width.
 	private float half;
+	private float endHalf;
 	protected LineColorer col;
 	protected int numVerts;
 	protected int lineLength;
@@ -22,13 +25,18 @@
 	public Mesh mesh;
 	protected bool isSpline;
 	
-	protected MultiDataPointLine(Vector3[] dataPoints, float width, LineColorer color, int numberOfVerts, bool spline) {
+	protected MultiDataPointLine(Vector3[] dataPoints, float width, LineColorer color, int numberOfVerts, bool spline)
+		: this(dataPoints, width, width, color, numberOfVerts, spline) {
+	}
+	
+	protected MultiDataPointLine(Vector3[] dataPoints, float startWidth, float endWidth, LineColorer color, int numberOfVerts, bool spline) {
 		
 		numVerts = numberOfVerts;
 		// Each edge gets half the vertices, because both edges are interleaved into one array.
 		lineLength = numVerts/2;
 		
-		half = width/2;
+		half = startWidth/2;
+		endHalf = endWidth/2;
 		
 		dataPts = dataPoints;
 		
@@ -44,20 +52,42 @@
 		mesh = new Mesh();
 		
 		isSpline = spline;
-		// Edges sit at -half and +half on x, so the ribbon is centred on the interpolated path.
-		MergeEdges(MakeEdge(dataPoints, -half, isSpline), MakeEdge(dataPoints, half, isSpline));
+		// Edges start at -half and +half on x and end at -endHalf and +endHalf, so the ribbon is
+		// centred on the interpolated path.
+		MergeEdges(Taper(MakeEdge(dataPoints, -half, isSpline), half-endHalf),
+				Taper(MakeEdge(dataPoints, half, isSpline), endHalf-half));
 		
 	}
 	
 	public static MultiDataPointLine makeMulitDataPointLine(Vector3[] dataPoints, float width, LineColorer color, int numberOfVerts, bool spline){
 		return new MultiDataPointLine(dataPoints, width, color, numberOfVerts, spline);
 	}
+	
+	// The width changes evenly from startWidth at the first sample to endWidth at the last.
+	public static MultiDataPointLine makeMulitDataPointLine(Vector3[] dataPoints, float startWidth, float endWidth, LineColorer color, int numberOfVerts, bool spline){
+		return new MultiDataPointLine(dataPoints, startWidth, endWidth, color, numberOfVerts, spline);
+	}
+	
+	// Moves an edge in x by nothing at its first sample and by the whole change at its last, in
+	// equal parts per sample.
+	private Vector3[] Taper(Vector3[] edge, float change){
+		
+		// An even width leaves the edge as it was made; a single sample keeps the start width.
+		if(change == 0 || edge.Length < 2) return edge;
+		
+		for(int k = 0; k < edge.Length; k++){
+			edge[k].x += change*k/(edge.Length-1);
+		}
+		
+		return edge;
+	}
 
 
     public virtual void Update()
     {
 
-		MergeEdges(MakeEdge(dataPts, -half, isSpline),MakeEdge(dataPts, half, isSpline));
+		MergeEdges(Taper(MakeEdge(dataPts, -half, isSpline), half-endHalf),
+				Taper(MakeEdge(dataPts, half, isSpline), endHalf-half));
 		
 	}
 
